The product list always opens on its first page. A link or bookmark cannot point straight at a later page of a category, so visitors coming back from a product have to page forward again. The list should accept a page number in the request and open at that page. A number that is too large, too small or not numeric should still give a sensible page instead of an empty list.

At the moment the current page lives only in labNowPage. Page_Load calls bind on the first request without touching it, so the list starts from whatever that label holds initially, which is probably 1. Only postbacks from the four links and the dropdown move it. Nothing in the request can choose the page, so a URL cannot carry the position in the list. The typeid value already comes from the request, so a page value alongside it fits how this page is addressed.

I want Page_Load to read a page value from the request on the first load only, and only when it parses as an integer. If it parses, it goes into labNowPage before bind runs, and all later navigation keeps working through postbacks as it does now. Using int.TryParse means a value like "abc" is ignored and the list opens as it does today. I don't check the range in Page_Load, because the page count is only known once bind has run the query and set up the PagedDataSource.

So the range check belongs in bind, right after PageSize is set, when pds.PageCount is valid. There p is capped at PageCount and then raised to at least 1, in that order. If PageCount ever came back as 0, p still ends at 1. The corrected value is written back to labNowPage. That matters because lnkbtnPrve and lnkbtnNext step from labNowPage, while lnkbtnLast and the dropdown set it directly. The check also covers a case the current code misses: on a postback after products were hidden, labNowPage could exceed the new page count. Then CurrentPageIndex points past the data, and because p never equals PageCount the next and last links stay enabled. The existing enable and disable logic and the dropdown selection now both work from the corrected p, so they stay consistent without further changes.

Take 17 matching rows at 8 per page, so PageCount is 3. Today a request with page=5 is ignored and shows rows 1 to 8 with first and previous disabled. With the new lines, p becomes 5, is capped to 3, and row 17 is shown. Next and last are disabled, the dropdown selects 3 and labNowPage reads 3. With page=0, p is raised to 1, and page 1 shows as before. With page=2, rows 9 to 16 appear and all four links are enabled.

A test should check page=2, a value above PageCount, zero or a negative value, and a non-numeric value. In each case it should check which rows are bound, the dropdown selection, labNowPage, and which links are enabled. It should also confirm that the page value is ignored on postback, so clicking next after opening with page=2 goes to 3 and not back to 2.

@@ -24,6 +24,13 @@
     {
         if (!IsPostBack)
         {
+            // A page number in the page request value opens the list at that page. bind keeps it
+            // within 1 to PageCount.
+            int start;
+            if (Request["page"] != null && int.TryParse(Request["page"].ToString(), out start))
+            {
+                labNowPage.Text = start.ToString();
+            }
             bind();
 
         }
@@ -69,6 +76,18 @@
         pds.DataSource = dt.DefaultView;
         pds.AllowPaging = true;
         pds.PageSize = 8;
+        // A page number from the request, or one left over from a postback after rows were
+        // removed, may lie outside 1 to PageCount. It is pulled back into range and stored in
+        // labNowPage so the navigation handlers step from the page actually shown.
+        if (p > pds.PageCount)
+        {
+            p = pds.PageCount;
+        }
+        if (p < 1)
+        {
+            p = 1;
+        }
+        labNowPage.Text = p.ToString();
         // For 17 rows at 8 per page, PageCount is 3 and p = 3 shows only row 17.
         pds.CurrentPageIndex = p - 1;
         lnkbtnPrve.Enabled = true;
